A character walks at full speed the moment the stick leaves centre, however lightly it is pushed. Players cannot creep up to something, or line a character up before a push without also moving it.

Add a per-character setting that lets the push distance matter: a tiny push does nothing, a light one turns the character on the spot, and beyond that walking speed grows from a slow walk to full speed. The thresholds and the slowest pace should be tunable, and slope help should shrink with the pace. The setting is off by default, and existing characters must behave exactly as they do now.

The movement step builds a camera-relative direction from stickInput and normalizes it before scaling by movementSpeed and the step length. Normalizing throws away how far the stick is pushed. The comment beside the velocity branch says so itself: movementSpeed 100 with a 0.02 s step gives 2 units per second for any non-zero stick. The force branch has the same expression, so both kinds of character share the limitation.

In a game about pushing, that is a real loss of control. A player who wants to face an object squarely has to move to do so, because the facing comes from the same movementForce that moves the body. There is no input today that means "turn but stay here", and none that means "walk slowly".

The smallest idea is to drop the normalization and let the raw stick length scale the force. I reject that for two reasons. It changes every existing character, and a diagonal with both axes at 1 has length about 1.41, so it would exceed full speed. Keeping the unit direction and multiplying it by a separate share between 0 and 1 avoids both problems.

So I compute the direction once, ahead of the branch, and ask a helper for the share. With analogSpeed off, the helper returns 1 without looking at the stick. Multiplying by 1 leaves the force as it is, and a centred stick still gives a zero direction, so standing still is also unchanged. The option defaults to false, which means prefabs and scenes that know nothing of it keep their current feel.

With the option on, the push length falls into bands. Up to analogDeadZone, nothing happens. From there up to analogWalkZone the character only turns. Between analogWalkZone and analogFullZone the share rises linearly from analogSlowestShare to 1, and from analogFullZone upward it is 1. I start the walk at a slow pace instead of at zero because a character creeping at a tiny fraction of its speed would probably look as if it were sliding.

Take movementSpeed 100, a 0.02 s step and a stick of (0, 0.5). Under the present lines the velocity is 2 units per second. With the option on and the defaults of 0.3, 0.9 and 0.25, the push is a third of the way through the walking band, so the share is 0.25 plus a third of 0.75, which is 0.5, and the velocity is 1. At (0, 1) both give 2.

Now take (0, 0.2). Today that is again 2 units per second. With the option on it lies above the 0.1 dead zone and below the 0.3 walk zone, so the share is 0, the horizontal velocity is 0, and the character still turns towards the stick. At (0, 0.05) it neither moves nor turns.

Turning on the spot needs its own handling because movementForce is zero in that band, and SetCharacterRotation probably ignores a zero vector, as it should when the stick is centred. I therefore hand it the unit stick direction in that one case and movementForce in every other. The signature stays the same, which matters because JetBootsPusher passes its movementVector on to the base method. A subclass override sees a vector of length 1 in the turning band, so one that reads the length as speed would have to be checked before the option is switched on for it.

Slope help is the part that is easy to miss. With slopeHelper on, the force branch sets movementForce.y to slopeHelpFactor for any moving character. If only the horizontal part shrank, a slow walk would keep the full upward push and get relatively more lift than a fast one. I scale the upward part by the same share: with the default factor of 0.1 and a share of 0.5, the lift is 0.05 beside a halved horizontal force, so the ratio holds. In the turning band the force is zero, the sqrMagnitude check fails, and y stays 0, so a turning character is not lifted at all.

The animator needs no special treatment. Both branches pass a magnitude derived from the movement to SetSpeed, so a slower walk reports a lower number and turning on the spot reports 0. How well the animation blends at those lower numbers is probably a matter for the controller asset and worth a look while tuning.

The thresholds are plain public fields, so someone will eventually set them in a strange order. If the walk zone sits below the dead zone, I let the larger of the two start the walk, so the dead zone always wins. If the full zone is at or below that start, any push past the start also meets the full-speed check and returns before the division, so the range can never be zero there. The slowest share is clamped to between 0 and 1, so it cannot reverse the character or exceed full speed.

Keyboard players probably produce a length of 1 or more whenever a key is held, which puts them past the full zone and leaves their speed alone. Sticks read through the input library may already have a dead zone applied, in which case these thresholds act on the processed value. That should be checked when picking final numbers, but it does not affect the logic.

Subclasses are the other boundary. OnTheBallPusher and BayonVehicleHumanoid override FixedUpdate, so the option reaches them only as far as they run the base step. I keep the two helpers protected so a subclass with its own step can adopt the same bands later. Turning it on everywhere would go beyond what is needed.

Tests should pin the default first: with the option off, sticks of (0, 0.2) and (0, 1) both give 2 units per second. With it on, they should cover a push in each band, including exactly 0.3, which must still not walk, and exactly 0.9, which must give full speed. A turning case should assert zero horizontal velocity together with a changed facing, for both settings of setVelocity. A force case should check that the upward part shrinks in step with the horizontal part, and one with the full zone below the walk zone should confirm a finite result. The speeds need a small tolerance, since the thresholds are floats.

@@ -4,6 +4,8 @@
  * copying public fields and extra components onto the new prefab. It also replaces skin and
  * clothing textures and hat prefabs, loaded by resource path. A random head-tracking coroutine
  * runs from Start for the character's lifetime.
+ * Walking is all-or-nothing by default. With analogSpeed on, the distance the stick is pushed
+ * decides between standing, turning on the spot and walking at a matching pace.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,32 @@
 	public float slopeHelpFactor = 0.1f;
 	public ForceMode forceMode = ForceMode.VelocityChange;
 
+	/// <summary>
+	/// When false, any non-zero stick walks at full movementSpeed. When true, the push distance
+	/// matters: it is split into bands by the three zones below, each a stick length where 1 is
+	/// a full push.
+	/// </summary>
+	public bool analogSpeed = false;
+	/// <summary>
+	/// Pushes up to this length are ignored, so a worn or resting stick does nothing. Only used
+	/// with analogSpeed.
+	/// </summary>
+	public float analogDeadZone = 0.1f;
+	/// <summary>
+	/// Pushes past the dead zone and up to this length turn the character without moving it. Set
+	/// it to the dead zone or lower to have no turning band. Only used with analogSpeed.
+	/// </summary>
+	public float analogWalkZone = 0.3f;
+	/// <summary>
+	/// Pushes of this length or more walk at full movementSpeed. Only used with analogSpeed.
+	/// </summary>
+	public float analogFullZone = 0.9f;
+	/// <summary>
+	/// Share of movementSpeed used just past the walk zone, from 0 to 1. The share then rises
+	/// evenly to 1 at the full zone. Only used with analogSpeed.
+	/// </summary>
+	public float analogSlowestShare = 0.25f;
+
 	public TeamColor myTeamColor = TeamColor.White;
 	public Humanoids myHumanoid;
 	public SkinTone mySkinTone;
@@ -45,6 +73,49 @@
 	{
 		base.Start();
 		StartCoroutine (HeadAnimations());
+	}
+
+	/// <summary>
+	/// Share of movementSpeed, from 0 to 1, that the given stick asks for. Always 1 without
+	/// analogSpeed; a centred stick then stands still only because its direction is zero.
+	/// </summary>
+	protected float GetWalkShare(Vector2 stickInput)
+	{
+		if(!this.analogSpeed)
+		{
+			return 1f;
+		}
+		float push = stickInput.magnitude;
+		// The dead zone wins if the walk zone is set below it.
+		float walkStart = Mathf.Max(this.analogDeadZone, this.analogWalkZone);
+		if(push <= walkStart)
+		{
+			return 0f;
+		}
+		// This also catches a full zone set at or below walkStart, so the division below never
+		// sees an empty range.
+		if(push >= this.analogFullZone)
+		{
+			return 1f;
+		}
+		// Example: with zones 0.3 and 0.9 and a slowest share of 0.25, a push of 0.5 is a third
+		// of the way along and gives a share of 0.5.
+		float progress = (push - walkStart) / (this.analogFullZone - walkStart);
+		return Mathf.Lerp(Mathf.Clamp01(this.analogSlowestShare), 1f, progress);
+	}
+
+	/// <summary>
+	/// True when the stick is pushed far enough to turn the character but not far enough to walk.
+	/// Never true without analogSpeed.
+	/// </summary>
+	protected bool IsTurningOnSpot(Vector2 stickInput)
+	{
+		if(!this.analogSpeed)
+		{
+			return false;
+		}
+		float push = stickInput.magnitude;
+		return push > this.analogDeadZone && push <= this.analogWalkZone;
 	}
 
 	protected virtual void FixedUpdate ()
@@ -62,12 +133,18 @@
 		forward.y = 0;
 		forward = forward.normalized;
 		Vector3 right = new Vector3(forward.z, 0, -forward.x);
+		// The direction always has length 1 (or 0 for a centred stick); how far the stick is
+		// pushed only enters through walkShare.
+		Vector3 stickDirection = (stickInput.x * right + stickInput.y * forward).normalized;
+		float walkShare = GetWalkShare(stickInput);
+		bool turnOnSpot = IsTurningOnSpot(stickInput);
 
 		if(setVelocity)
 		{
 			// Example: movementSpeed 100 with a 0.02 s step gives 2 units per second for any
-			// non-zero stick, because the direction is normalized first.
-			Vector3 movementForce = this.movementSpeed * Time.fixedDeltaTime * (stickInput.x * right + stickInput.y * forward).normalized;
+			// non-zero stick, because the direction is normalized first. With analogSpeed that is
+			// the top speed, and a walkShare of 0.5 gives 1 unit per second.
+			Vector3 movementForce = this.movementSpeed * Time.fixedDeltaTime * walkShare * stickDirection;
 			// Only x and z are replaced, so vertical velocity from gravity or collisions is kept.
 			Vector3 velocity = this.myRigidBody.velocity;
 			velocity.x = movementForce.x;
@@ -76,16 +153,19 @@
 			velocity.y = 0;
 			float speed = velocity.magnitude;
 			animator.SetSpeed(speed);
-			SetCharacterRotation(movementForce);
+			// On the spot the force is zero, so the facing comes from the stick itself.
+			SetCharacterRotation((turnOnSpot) ? stickDirection : movementForce);
 		}
 		else
 		{
-			Vector3 movementForce = this.movementSpeed * Time.fixedDeltaTime * (stickInput.x * right + stickInput.y * forward).normalized;
-			// With slope help, a moving character gets a fixed upward component. Standing still
-			// keeps y at 0, which the flat vector already has.
+			Vector3 movementForce = this.movementSpeed * Time.fixedDeltaTime * walkShare * stickDirection;
+			// With slope help, a moving character gets an upward component. It shrinks with
+			// walkShare, so a slow walk is not lifted more than a fast one in proportion.
+			// Standing still or turning on the spot keeps y at 0, which the flat vector already
+			// has.
 			if(this.slopeHelper && movementForce.sqrMagnitude > 0f)
 			{
-				movementForce.y = this.slopeHelpFactor;
+				movementForce.y = this.slopeHelpFactor * walkShare;
 			}
 			else if(this.slopeHelper == false)
 			{
@@ -97,7 +177,7 @@
 			movementForce.y = 0;
 			float speed = movementForce.magnitude;
 			animator.SetSpeed(speed);
-			SetCharacterRotation(movementForce);
+			SetCharacterRotation((turnOnSpot) ? stickDirection : movementForce);
 		}
 	}
 
